Saving a collection to an XML file wipes the existing file before the items are converted. If the collection has no XML form or conversion fails, the user gets an exception and loses the previous save. A failed conversion should leave the existing file as it was.

WriteXml(string) opens its FileStream with FileMode.Create and only then calls the stream overload, which runs CreateXmlConverter().WriteXml(stream). FileMode.Create truncates an existing file the moment it is opened, so every conversion error arrives after the old content is gone. Such errors are expected: the summary on CreateXmlConverter says that collections without an XML form refuse. The exception does reach the caller, but the using block then closes an empty or half-written file.

I want the whole conversion finished before the target is opened. Calling CreateXmlConverter ahead of the FileStream would not be enough, because the refusal may come from the converter's own WriteXml, and an item can fail halfway through. So I run the stream overload against a MemoryStream and open the file only once the bytes exist. I take them with ToArray rather than WriteTo, since the converter may close the stream it is given and ToArray still works then. A temporary file swapped into place would also cover a disk error during the final write, but it brings its own questions about permissions and leftovers. That narrower risk stays, as does the cost of holding the XML in memory.

Take an existing 2,000-byte file and a collection that refuses. Today the call throws and the file is 0 bytes long; afterwards the same exception comes out and the file still has its 2,000 bytes. With a path that does not exist yet, a refusal today leaves a new empty file behind, and afterwards it leaves none. A successful save still overwrites the target with the converter's output.

One difference a caller could notice is order: a bad path is now reported only after conversion succeeds, so if both are wrong the conversion error wins. The CreateXmlConverter summary should also tell overriders that failures must surface as exceptions, because the protection depends on it. A test should pin the refusing collection against both an existing and a missing file, plus a converter that writes some output and then throws.

@@ -136,7 +136,10 @@
 			if (ListChanged != null)
 				ListChanged(this, e);
 		}
-		/// <summary>The XML form of the items; collections without one refuse.</summary>
+		/// <summary>
+		/// The XML form of the items; collections without one refuse. A refusal or a failed conversion
+		/// has to surface as an exception, because that is what keeps WriteXml from opening its file.
+		/// </summary>
 		protected internal virtual StorageXmlConverter<T> CreateXmlConverter() {
 			return new StorageXmlConverter<T>(Storage, null);
 		}
@@ -149,10 +152,21 @@
 		public void ReadXml(Stream stream) {
 			CreateXmlConverter().ReadXml(stream);
 		}
+		/// <summary>
+		/// Writes the items to the file, replacing an existing one. If the items cannot be converted,
+		/// the exception passes through and the file is not touched.
+		/// </summary>
 		public void WriteXml(string fileName) {
-			// FileMode.Create overwrites an existing file.
+			byte[] xml;
+			// The XML is completed in memory first, so a failed conversion never reaches the file.
+			using (MemoryStream buffer = new MemoryStream()) {
+				WriteXml(buffer);
+				// ToArray works even if the converter has closed the stream.
+				xml = buffer.ToArray();
+			}
+			// FileMode.Create overwrites an existing file, emptying it as soon as it is opened.
 			using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-				WriteXml(stream);
+				stream.Write(xml, 0, xml.Length);
 		}
 		public void WriteXml(Stream stream) {
 			CreateXmlConverter().WriteXml(stream);
